The in-game debug panel can only get the raw buffer of recent log messages. To show how many errors, exceptions or warnings are currently held, for example as badges on filter buttons, it has to walk the whole list again after every update, and that list can hold up to 500 entries. The logger should be able to report how many buffered messages there are of a given log type. The numbers must match the buffer exactly: oldest entries dropping off at the cap must lower them, and clearing the log must reset them.

Today the logger keeps a plain List<LogData> in m_Datas. Every message that arrives through LogMessageReceived is appended. Once the count exceeds MAX_COUNT, the oldest entry is removed with RemoveAt(0). After that OnDebugLogUpdate fires. ClearLog empties the list. GetLogs hands out the live list itself. That is the only query there is, so any question about the buffer's contents has to be answered by the caller iterating it. The panel probably reads data.type per entry already to colour its rows. To show totals it would need a second full pass on every update, and updates fire once per log message.

The logger is the one place that sees every insertion and every removal, so it can keep the totals cheaply. I'll hold a Dictionary<LogType, int> next to m_Datas. Each arriving message adds one to its type. When the cap evicts the head of the list, the type of m_Datas[0] goes down by one, read just before the RemoveAt. ClearLog clears the dictionary together with the list. A public GetLogCount(LogType) answers the question and returns 0 for a type that has no entries.

The code suggests other approaches. One is an int array indexed by the LogType value. That relies on the numeric values of Unity's enum and needs a cast in both directions, and a dictionary keyed by the enum avoids both. Another is to count lazily inside GetLogCount by scanning m_Datas. That keeps no extra state, but it is the same O(n) pass the panel would do, just moved, and the panel would call it once per type per update. A third is running totals that never decrease. Those would count messages since startup rather than messages in the buffer, and would disagree with what the panel actually lists. Tying the counts to the buffer is the point.

For the bookkeeping I'll use a small private helper, AddTypeCount(type, delta). It reads the current value with TryGetValue, applies the delta, and stores the result. When the result reaches zero it removes the key instead, so the dictionary only holds types that are present. GetLogCount then needs only TryGetValue with a fallback of 0. The dictionary is created in Init beside m_Datas. Every other method in the class that touches m_Datas already assumes Init has run, because m_Datas is null until then, so I'm not adding a separate guard for the dictionary.

Here is one example. Say one LogType.Error arrives first, followed by 500 LogType.Log messages. With the present code the list reaches 501 on the last message, RemoveAt(0) evicts the error, and 500 Log entries remain. The only way to learn that no error is left is to scan them. With the new code the Error total goes 1 and then back to 0 at that eviction, and the Log total ends at 500. GetLogCount(LogType.Error) returns 0 and GetLogCount(LogType.Log) returns 500, which matches the list exactly. A second example: after three warnings and then ClearLog, GetLogCount(LogType.Warning) is 0, not 3.

Messages injected directly through LogMessageReceived, as the GM proto command does with LogType.Log, go through the same path and are counted like any other entry. That is correct, because they also appear in the list. No caller changes behaviour. LogMessageReceived still adds, caps and notifies in the same order. GetLogs still returns the same live list. ClearLog still empties it.

One weak spot remains. Because GetLogs exposes the live list, a caller that mutates it directly, by clearing it or removing from it, would leave the counts out of step. I'll add that to the GetLogs summary so the contract is written down rather than assumed. The comment about capping at 500 entries stays true as it is.

A test should call Init and then feed LogMessageReceived a mix of types, checking each total. It should then push past the cap so that the evicted entry has a distinct type, and check that its total drops by one while the others stay the same. Finally it should call ClearLog and check that every type reports 0. It is also worth asserting that the per-type totals always sum to GetLogs().Count.

@@ -23,6 +23,9 @@
 public class DebugLog : Singleton<DebugLog>
 {
     private List<LogData> m_Datas;
+    // Number of entries of each LogType currently held in m_Datas, kept in step with the list so
+    // the debug panel can show per-type totals without scanning all of it.
+    private Dictionary<LogType, int> m_TypeCounts;
     private int MAX_COUNT = 500;
     public Action OnDebugLogUpdate;
     private bool m_bLogProto = false;
@@ -38,6 +41,7 @@
         DebugFileLog debugFileLog = Singleton<DebugFileLog>.Instance;
 
         m_Datas = new List<LogData>();
+        m_TypeCounts = new Dictionary<LogType, int>();
         Application.logMessageReceived += LogMessageReceived;
     }
 
@@ -45,10 +49,12 @@
     {        
         LogData logData = new LogData(condition, stackTrace, type);
         m_Datas.Add(logData);
+        AddTypeCount(type, 1);
         // Caps the list at 500 entries: adding the 501st removes the oldest and shifts the rest
         // down by one.
         if (m_Datas.Count > MAX_COUNT)
         {
+            AddTypeCount(m_Datas[0].type, -1);
             m_Datas.RemoveAt(0);
         }
         if (OnDebugLogUpdate != null)
@@ -59,13 +65,44 @@
     public void ClearLog()
     {
         m_Datas.Clear();
+        m_TypeCounts.Clear();
     }
     /// <summary>
     /// Returns the live list, so later messages and ClearLog change what the caller holds.
+    /// Callers must not modify it directly, or GetLogCount will no longer match its contents.
     /// </summary>
     public List<LogData> GetLogs()
     {
         return m_Datas;
+    }
+
+    /// <summary>
+    /// Returns how many of the buffered messages have the given type. The totals follow the same
+    /// MAX_COUNT cap as the list and drop to zero on ClearLog.
+    /// </summary>
+    public int GetLogCount(LogType type)
+    {
+        int count;
+        if (m_TypeCounts.TryGetValue(type, out count))
+        {
+            return count;
+        }
+        return 0;
+    }
+
+    private void AddTypeCount(LogType type, int delta)
+    {
+        int count;
+        m_TypeCounts.TryGetValue(type, out count);
+        count += delta;
+        if (count > 0)
+        {
+            m_TypeCounts[type] = count;
+        }
+        else
+        {
+            m_TypeCounts.Remove(type);
+        }
     }
 
     /// <summary>
